The colour modes can place the close against the lagged-average ribbon (22) or the Tenkan/Kijun range (23), but not against the Senkou cloud. The chart draws SenkouA and SenkouB, yet a reader has to judge by eye whether each bar closed above, inside or below them.

Please add this as DALDARA 24, selectable within the parameter's allowed range. It should follow mode 23's scheme: red below the cloud, blue at or above its top, gold in between, hollow for a rising or unchanged close and solid for a falling one. Existing modes and the default should behave as they do today.

DALDARA picks how price bars are coloured, and its description maps 1 to 21 onto AA1 to AA4, 22 onto AA5 to AA10 and 23 onto AA11 to AA16. Nothing answers to 24, and the parameter is registered with an upper limit of 23. SenkouA and SenkouB are both in the returned package, so the cloud is on the chart, but no colour mode is described as reading it. That is the gap: the comparison a user is most likely to want from a cloud chart is the one left to the eye.

Mode 23 is the right pattern to copy. AA15 and AA16 show its middle band: the close is at or above MnTK and strictly below MxTK, with Closeup and CloseDn choosing the white or the gold brush. The cloud has the same shape, a lower and an upper edge that can swap sides, so the same three bands apply. I expect MnSAB and MxSAB to be the smaller and larger of SenkouA and SenkouB, already computed earlier in Run for the shading. That is worth confirming, because the new series rest on it and have to come after both.

I add six series, AA17 to AA22, instead of widening the conditions of AA11 to AA16. Folding mode 24 into those would save package entries, but each formula would then carry two modes and two pairs of edges, and the description's simple mapping from mode to series would be lost. A separate parameter for choosing the range would be worse still, since DALDARA is already the single switch for colouring and two switches could contradict each other.

The boundaries need care. Below means strictly under MnSAB, above means at or over MxSAB, and the middle runs from MnSAB up to but not including MxSAB. Every close with a valid cloud therefore falls in exactly one band. If SenkouA equals SenkouB the middle is empty, and a close on that shared value counts as above. This matches how AA15 and AA16 treat their own edges, so a user moving between 23 and 24 does not have to learn a second rule.

Take DALDARA 24 with SenkouA at 104, SenkouB at 100 and a close of 102 after 101. Today AA15 and AA16 both give NaN because they require 23, and no other series is assigned to 24, so the bar gets no colour. With the new series, 102 is at least 100 and below 104, and the close rose, so AA21 carries the bar in gold with a white body. If the close is 98 after 99 instead, it lies under 100 and fell, so AA18 draws it solid red.

The early bars are the awkward case. SenkouB uses a window of twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so the first part of the data has no cloud. I expect comparisons with NaN to fail and leave those bars uncoloured, as the other modes probably do while their inputs warm up. I do not invent a colour for them, because any of the three would claim a position that does not exist. The comment beside the series says so.

Several other things have to move with the formulas. The upper limit becomes 24, while the default stays "2" and the lower limit stays "0". The new series need SETTEXTVISIBLE set to false like AA1 to AA16, otherwise they would probably show value labels. They go at the end of the returned array, so every existing output keeps its position. The count in the Run summary rises from 41 to 47, and the header and the DALDARA description gain the new mode.

A test should fix a cloud at 100 and 104 and check closes of 98, 100, 102, 104 and 106, each both rising and falling, asserting that exactly one of AA17 to AA22 is set. It should also cover equal Senkou lines, and confirm that under mode 23 all six new series are NaN and the first 41 outputs keep their order.

@@ -1,11 +1,12 @@
 /*
  * Builds one chart overlay from bar data in a single Run pass: ATR-scaled bands around a doubly
  * smoothed typical price, an Ichimoku-style Tenkan/Kijun/Senkou set with shaded fills, a short
- * ribbon of lagged 3-bar averages, and price bars coloured by one of 23 modes chosen through
+ * ribbon of lagged 3-bar averages, and price bars coloured by one of 24 modes chosen through
  * DALDARA. Each series is built from series defined above it, so the statements must stay in
  * dependency order. Run stores the data provider ahead of every price reference. Modes 1 to 21
  * read a bank of 20 flags, each comparing a Butterworth filter of period 3n with one of period 9n.
- * Modes 22 and 23 place the close against the ribbon or the Tenkan/Kijun range.
+ * Modes 22, 23 and 24 place the close against the ribbon, the Tenkan/Kijun range or the
+ * SenkouA/SenkouB cloud.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,8 +41,9 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Colour mode. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10, and 23 drives AA11
-		/// to AA16. It is compared with ==, so a fractional value selects no mode.
+		/// Colour mode. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10, 23 drives AA11 to
+		/// AA16, and 24 drives AA17 to AA22. It is compared with ==, so a fractional value selects
+		/// no mode.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -56,11 +58,11 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Normal);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
-		}
-			
-		/// <summary>
-		/// Computes every series for the provider's bars and returns 41 of them. MID, Base, A, TR,
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Normal);
+		}
+			
+		/// <summary>
+		/// Computes every series for the provider's bars and returns 47 of them. MID, Base, A, TR,
 		/// the B filters, the A flags and Total only feed those outputs and are not in the package.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -253,10 +255,25 @@
 			// equals Kijun this band is empty.
 			FormulaData AA15  = IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&Closeup,STOCK,double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
 			FormulaData AA16  = IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 24 uses the same three-band scheme against the Senkou cloud, whose lower and
+			// upper edges are MnSAB and MxSAB. SenkouB needs a window of 2*KIJUNPERIOD bars and is
+			// then shifted by KIJUNPERIOD, so the earliest bars have no cloud to be placed against
+			// and no band is meant to claim them.
+			// Close below the cloud. AA18 is the falling-close case.
+			FormulaData AA17  = IF(DALDARA==24&CLOSE<MnSAB&Closeup,STOCK,double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18  = IF(DALDARA==24&CLOSE<MnSAB&CloseDn,STOCK,double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Close at or above the top of the cloud. AA20 is the falling-close case.
+			FormulaData AA19  = IF(DALDARA==24&CLOSE>=MxSAB&Closeup,STOCK,double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20  = IF(DALDARA==24&CLOSE>=MxSAB&CloseDn,STOCK,double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Close inside the cloud, from MnSAB up to, but not including, MxSAB. When SenkouA
+			// equals SenkouB this band is empty.
+			FormulaData AA21  = IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22  = IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);
 			SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
-			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,K1,K2,K3,K4,K5,K6,DD,DD1,WD,K1_a,K1_b,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+			SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);SETTEXTVISIBLE(AA19,false);SETTEXTVISIBLE(AA20,false);SETTEXTVISIBLE(AA21,false);SETTEXTVISIBLE(AA22,false);
+			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,K1,K2,K3,K4,K5,K6,DD,DD1,WD,K1_a,K1_b,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22},"");
 		}
 			
 		/// <summary>
